Creating timer event definitions works one object at a time, so putting several into one container means every caller writes its own loop and must track what already exists if a request fails midway. Callers should be able to create a whole series in one container, from stereotypes or from templates, in the given order, and still know after a failure which definitions were created. Existing single creation stays unchanged.

Each creation ends by casting the reply of SendAndReceive to SrvMemTelegram and returning the single BPTimerEventDefinition that GetId reads from it. One call therefore yields one object. A container that needs several timers leaves the caller to loop, and the delicate part of that loop is failure: if the third request throws, the first two have already been answered with ids, and a caller who had not stored them no longer knows which objects were made.

I want a CreateAll for stereotypes and one for templates, both built on the existing Create. The telegram layout is the sensitive part here, and the file comment says both overloads run the same steps in the same order, so a third and fourth copy of those steps would be a poor trade. Looping over Create keeps every object an ordinary command with the layout it has today. A single command carrying many stereotypes would save round trips, but it would need a command code and argument type the server understands, and I have no basis for assuming either exists.

The main design choice is how results come back. Returning a list is the obvious shape, but an exception midway would discard the list along with the ids in it. A lazy sequence would hand out each object in time, yet creates nothing if nobody enumerates it and creates everything again if it is enumerated twice. So the caller passes in an ICollection called created, and each definition is added as soon as Create returns. The exception still reaches the caller unchanged, and nothing is rolled back; the summary says that what is in created already exists on the server.

Take templates A, B and C with an empty list, where the request for C throws. With a caller's loop that only collects results in a local list, the ids for A and B vanish with the exception. With CreateAll the same exception arrives, but the passed list holds the definitions for A and B, in that order. With no failure it holds three entries. An empty series sends nothing and leaves the collection as it was, and entries already in it are kept, because the method only adds. A collection that refuses Add, such as an array, fails only after the first object has been created, so callers need to pass a growable one.

A separate name keeps the new methods out of overload resolution for present Create calls. The file comment speaks of "both overloads", which would become vague with four public methods, so it should say Create overloads and mention CreateAll; System.Collections.Generic is needed as an import. A test should pin down the order of the results, the empty series, and above all a failure on a later item: the earlier definitions are in the collection, the exception passes through, and no further request is sent. Both the stereotype and the template variant deserve that check.

@@ -3,9 +3,10 @@
  * srvCtx.Connection and reading the new object's id from the reply. The telegram holds the class
  * code, a command code chosen by overload, the context's command sequence id and name, and the
  * login id. The argument header and the marshaled stereotype or template plus container come last.
- * Apart from the command code and argument type, both overloads run the same steps in the same
- * order.
+ * Apart from the command code and argument type, both Create overloads run the same steps in the
+ * same order. The CreateAll overloads call Create once per stereotype or template.
  */
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -68,5 +69,30 @@
 			// The id is read from the cast reply with srvCtx, as in the stereotype overload.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPTimerEventDefinition>(srvCtx);
 		}
+
+		/// <summary>
+		/// Creates one timer event definition in ohContainer per stereotype, in the given order.
+		/// Each is a command of its own and is added to created as soon as Create returns it. If a
+		/// later one fails, created holds those that already exist on the server.
+		/// </summary>
+		public static void CreateAll(RenmeNia.API.srv.SrvContext srvCtx, IEnumerable<MMStereotype> ohStereotypes, ELContainerAble ohContainer, ICollection<BPTimerEventDefinition> created)
+		{
+			foreach (MMStereotype ohStereotype in ohStereotypes)
+			{
+				created.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+		}
+
+		/// <summary>
+		/// Creates one timer event definition in ohContainer per template, in the given order. The
+		/// collection created is filled in the same way as in the stereotype overload.
+		/// </summary>
+		public static void CreateAll(RenmeNia.API.srv.SrvContext srvCtx, IEnumerable<MMCreateTemplate> ohTemplates, ELContainerAble ohContainer, ICollection<BPTimerEventDefinition> created)
+		{
+			foreach (MMCreateTemplate ohTemplate in ohTemplates)
+			{
+				created.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+		}
 	}
 }
